The write pass always gives each background worker up to 1001 history items, and that number cannot be changed. Let the owner of the history manager choose how many items one worker receives, refusing sizes below one, so write load can suit the installation. The default behaviour must stay the same.

WriteFiles walks the chosen buffer, adds each entry to a batch and starts a new BackgroundWorker once `batch.Count > 1000`. Because the check runs after the add, that literal really means 1001 entries per worker. The number decides how many workers one pass starts, yet it sits inside the loop where nobody outside can reach it. A site with slow storage may want fewer, larger batches, while one with many items may prefer smaller ones that run side by side.

I want this as a public property on the manager, `WriteBatchSize`, backed by a field that starts at 1001. An extra parameter on WriteFiles is the obvious alternative, but its single `object sender` argument suggests a timer-style callback, and it is also called as `WriteFiles(null)`, so I leave that signature alone. I also want the number to mean what it says, so the check becomes `batch.Count >= WriteBatchSize`. Keeping the strict comparison would make every configured size off by one.

With 2500 entries, the present check gives workers 1001, 1001 and the remaining 498. The new check at the default gives exactly the same split. With the size set to 500, 1200 entries split into 500, 500 and 200, where today they go out as 1001 and 199. A size of 1 gives every item its own worker, which is legal but costly, and a very large size sends everything to a single worker.

Zero or a negative size has no sensible meaning, and under `>=` it would quietly act like 1, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The property is read at each check, so a change made during a pass takes effect from the next entry, and `>=` still fires if the size drops below the current count. The header and the loop comment both state 1001 as a fixed figure and need rewording. Tests should pin the default of 1001, the split at exactly the configured size, and the refusal of 0.

@@ -1,7 +1,7 @@
 /*
  * Moves buffered history records out to storage on background workers. Each WriteFiles call
  * alternates between two shared buffers, ProcessedItemRecords and PendingItemRecords, locks the
- * chosen one, splits it into batches of up to 1001 entries, hands a copy of each batch to a new
+ * chosen one, splits it into batches of up to WriteBatchSize entries, hands a copy of each to a new
  * BackgroundWorker and then empties the buffer. Each worker runs CollectWriteableItems, which
  * keeps only values passing their deadband and passes them to TrySaveHistoryItem, which picks a
  * database write or an append to a disk file by history type. The shared pendingWorkers counter
@@ -31,6 +31,24 @@
 {
     public partial class HistoryManager
     {
+        private int writeBatchSize = 1001;
+
+        /// <summary>
+        /// Gets or sets the largest number of history items WriteFiles hands to one worker.
+        /// </summary>
+        public int WriteBatchSize
+        {
+            get { return writeBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                writeBatchSize = value;
+            }
+        }
+
         #region "Class Methods"
 
         /// <summary>
@@ -81,10 +99,10 @@
                         {
                             batch.Add(entry.Key, entry.Value);
 
-                            // The check runs after adding, so a batch is sent at 1001 entries;
-                            // with 2500 entries the workers get 1001, then 1001, then the
-                            // remaining 498 in the block below.
-                            if (batch.Count > 1000)
+                            // The check runs after adding, so a batch is sent at WriteBatchSize
+                            // entries; at the default size, 2500 entries go out as 1001, then
+                            // 1001, then the remaining 498 in the block below.
+                            if (batch.Count >= WriteBatchSize)
                             {
                                 writeWorker = new BackgroundWorker();
                                 writeWorker.DoWork += CollectWriteableItems;
